With AutoPage on, a component collection loads one page of MaxRecords rows, but nothing tells the caller whether more rows follow. A full page can be the last one, so callers have to load once more and get an empty collection to find out. They also have to work out the next StartRecord themselves and pass the same filter again.

Let a collection say whether there is a page after or before the one it holds, and let it move to either with the filter it was loaded with. Ordinary loads should hold the same components as today.

The collection already carries the settings of a page: AutoPage, StartRecord and MaxRecords. Load hands them to Select when AutoPage is on and passes 0 for both when it is off. Every row that comes back becomes a child. What Load keeps afterwards is the children and the IsLoaded and IsValid flags, so nothing about the page survives the call except the settings the caller wrote.

That leaves a caller guessing. With MaxRecords at 10, a Count of 10 means either that this is the last page and it happens to be full, or that more rows follow. A Count below 10 does settle it, but a full page never does. The only way to know is to load again further on, and that load clears the list, so the good page is gone by the time the answer arrives.

Take 20 matching rows, MaxRecords 10. Under the present lines the load from StartRecord 1 asks Select for 10 rows and holds 10; the load from 11 asks for 10 and holds 10; a careful caller then loads from 21 and is left with nothing. Under the new lines the first load asks for 11 rows, gets 11, holds 10 and notes 11 as the next start. The second asks for 11 from row 11, gets 10, holds 10 and notes that nothing follows. The third load is never needed.

Asking for one row over the page is the cheapest way I can see to learn this. The alternative is a separate count query, which needs the same conditions and parameters built a second time, costs a second round trip, and can disagree with the page if rows change in between. One extra row in the same select answers exactly the question asked. The price is that a paged load reads one more row than before whenever the extra row is asked for and another page follows. I accept that for all paged loads instead of putting it behind another option, because the components held are the same.

The extra row must never become a child. I therefore limit the fill loop to MaxRecords rows whenever the extra row was asked for, and leave it at the full row count otherwise. NewChild registers the component in the list at once, so the surplus row has to be skipped before NewChild is called, not removed later.

Unpaged loads have to stay as they are. With AutoPage off, the start and maximum passed to Select are still 0 and every returned row is kept. AutoPage with MaxRecords at 0 also stays untouched: I do not turn 0 into 1, because that could change a request that probably means no limit into a request for a single row. Neither case counts as a page, so neither offers a next or previous one.

Very large values need a little care. A caller may set MaxRecords to int.MaxValue with AutoPage on, and adding one to that would wrap to a negative number. I ask for the extra row only when the start and the maximum leave room for it below int.MaxValue. Otherwise the request goes out as it does now and the collection reports no next page, which is a safe answer for a page of that size.

Moving between pages should use what was actually loaded, not whatever the properties hold by then. Load can be given a filter that is not the Filter property, so stepping on with Filter could silently show rows from a different query. I remember the filter, the start of the held page and the start of the next one, and record them only after the rows are filled. If a caller raises MaxRecords from 10 to 20 after loading rows 1 to 10, the next page still starts at row 11 and no row is skipped.

Going back is simple arithmetic: the start of the held page less MaxRecords, but not below 1. From a page starting at 5 with MaxRecords 10, that gives start 1, and the page overlaps the one just left. I prefer the overlap to a shortened first page, since it keeps MaxRecords meaning the same thing everywhere, and the documentation comment can say so.

Failure needs a clear rule for StartRecord. If the move does not produce a page, StartRecord should go back to what it was, so that it does not point at a page the collection never held. I do not want to rest this on HasFailed alone, because Load also returns early when oRows is null, and whether an empty answer counts as failed is something I would have to check elsewhere. Comparing the recorded page start with the requested one covers all of these. The two always differ before the move, since a next page starts later and a previous page earlier.

The two failure paths in Load then behave sensibly. A ResultException before the list is cleared leaves the old children and the record of their page together, so the same move can be tried again. A failed select empties the list, and the record of the page goes with it, so neither direction is offered until something loads. Clear has to forget the page as well, otherwise an emptied collection would still claim to have a next page. Having Load call Clear keeps that in a single place.

Asking to move when there is no such page is a mistake by the caller, not a data condition. Returning Result.Success without moving would turn a loop with a missing check into an endless one, and loading anyway would empty the collection. I throw InvalidOperationException, and callers check the matching property first. A collection that has never loaded a page answers false to both, so the remembered filter is never used before it is set.

Existing callers keep their calls. The batch collection derives from this class and calls Load, LoadByKey and Clear, and all three keep their signatures; Load still returns the Result from Select. The new members are extra public members on the class and I leave the IPager interface alone, since other types may implement it. One limit remains: moving runs Load with the collection's set values at that moment, so a derived class that resets those values after loading would page through different rows, and that is worth checking in the subclasses.

A test should pin 20 rows with pages of 10: 10 components held each time, a next page after the first and none after the second, then a step back to start 1. It should also cover 25 rows, where the last page starts at 21 and holds 5, and a filter passed to Load that differs from Filter, followed by a move. Beyond that I want cases for AutoPage off, MaxRecords at 0 and at int.MaxValue, a failing select during a move with StartRecord unchanged afterwards, and Clear followed by both properties being false.

@@ -3,6 +3,8 @@
  * own set values and a filter, optionally one page at a time, and saves the held components
  * together. Load builds the conditions, runs one select and turns each row into a child through
  * NewChild, which gives the child this collection's provider and makes the collection its parent.
+ * A paged load asks for one row more than the page holds, to learn whether another page follows;
+ * LoadNextPage and LoadPreviousPage move from the page held, with the filter it was loaded with.
  * Add, Update and Delete all go through ForEachChild, which wraps every child's call in one
  * savepoint. Count, the indexer and enumeration all read the same list.
  */
@@ -20,12 +22,19 @@
 	/// <summary>
 	/// The components (of the kind ChildMoniker names) whose rows match the collection's values (each
 	/// value set on the collection is a condition) and its Filter; with AutoPage, one page of MaxRecords
-	/// rows from StartRecord (1 for the first row).
+	/// rows from StartRecord (1 for the first row). HasNextPage and HasPreviousPage tell whether there
+	/// is a page after or before the one held.
 	/// </summary>
 	[Serializable]
 	public abstract class ComponentCollection : Component, IComponentCollection, IPager
 	{
 		private readonly List<IComponent> m_oChildren = new List<IComponent>();
+		// The filter the page held was loaded with, which need not be Filter.
+		private DBOperativeCollection m_oPageFilter;
+		// The first row of the page held; 0 when no page is held.
+		private int m_iPageStart;
+		// The first row of the page after the one held; 0 when none follows.
+		private int m_iNextStart;
 
 		protected ComponentCollection()
 		{
@@ -52,6 +61,26 @@
 		public int StartRecord { get; set; }
 		public int MaxRecords { get; set; }
 
+		/// <summary>
+		/// Whether more rows followed the page held when it was loaded. False when the last load was
+		/// not paged (AutoPage off or MaxRecords 0).
+		/// </summary>
+		public bool HasNextPage
+		{
+			get { return IsPaged && m_iNextStart > 0; }
+		}
+
+		/// <summary>Whether the page held starts after the first row.</summary>
+		public bool HasPreviousPage
+		{
+			get { return IsPaged && m_iPageStart > 1; }
+		}
+
+		private bool IsPaged
+		{
+			get { return AutoPage && MaxRecords > 0; }
+		}
+
 		public int Count
 		{
 			get { return m_oChildren.Count; }
@@ -75,7 +104,10 @@
 			return Load(Filter);
 		}
 
-		/// <summary>Loads the matching rows, replacing the components held; NoDataFound when none match.</summary>
+		/// <summary>
+		/// Loads the matching rows, replacing the components held; NoDataFound when none match. A paged
+		/// load reads one row past the page for HasNextPage, but never holds it as a component.
+		/// </summary>
 		public Result Load(DBOperativeCollection oFilter)
 		{
 			try
@@ -91,21 +123,34 @@
 				{
 					oConditions.Add(sFilter);
 				}
+				// With MaxRecords 10 a page asks for 11 rows: an eleventh row means another page
+				// follows. The extra row is left out where the row numbers would pass int.MaxValue.
+				int iStart = Math.Max(StartRecord, 1);
+				bool bExtraRow = IsPaged && MaxRecords < int.MaxValue - iStart;
+				int iMaxRows = bExtraRow ? MaxRecords + 1 : MaxRecords;
 				DataTable oRows;
 				// Two set columns and a filter give three conditions joined with AND. With no
 				// conditions the where text is null. With AutoPage off, start and max are both 0.
 				Result oResult = Select(oTable, oConditions.Count == 0 ? null : string.Join(" AND ", oConditions),
-					oFilter == null ? null : oFilter.ToOrderBySql(oTable), AutoPage ? StartRecord : 0, AutoPage ? MaxRecords : 0, oParameters, out oRows);
-				// The list is cleared after the select, so a failed select leaves it empty. A
-				// ResultException thrown before this point leaves the old children in place.
-				m_oChildren.Clear();
+					oFilter == null ? null : oFilter.ToOrderBySql(oTable), AutoPage ? StartRecord : 0, AutoPage ? iMaxRows : 0, oParameters, out oRows);
+				// The list and the record of its page are cleared after the select, so a failed
+				// select leaves them empty. A ResultException thrown before this point leaves the
+				// old children and their page in place.
+				Clear();
 				if (oResult.HasFailed || oRows == null)
 				{
 					return oResult;
 				}
-				foreach (DataRow oRow in oRows.Rows)
-				{
-					((Component)NewChild(true)).FillFrom(oTable, oRow);
+				int iHeld = bExtraRow ? Math.Min(oRows.Rows.Count, MaxRecords) : oRows.Rows.Count;
+				for (int iRow = 0; iRow < iHeld; iRow++)
+				{
+					((Component)NewChild(true)).FillFrom(oTable, oRows.Rows[iRow]);
+				}
+				if (IsPaged)
+				{
+					m_oPageFilter = oFilter;
+					m_iPageStart = iStart;
+					m_iNextStart = oRows.Rows.Count > iHeld ? iStart + iHeld : 0;
 				}
 				IsLoaded = true;
 				IsValid = true;
@@ -117,10 +162,56 @@
 			}
 		}
 
-		/// <summary>Drops the components held.</summary>
+		/// <summary>
+		/// Loads the page after the one held, with the filter that page was loaded with and the
+		/// collection's present values, and moves StartRecord to it. StartRecord stays as it was when
+		/// the page cannot be loaded.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">HasNextPage is false.</exception>
+		public Result LoadNextPage()
+		{
+			if (!HasNextPage)
+			{
+				throw new InvalidOperationException("There is no next page to load.");
+			}
+			return LoadPage(m_iNextStart);
+		}
+
+		/// <summary>
+		/// Loads the page before the one held, in the same way as LoadNextPage. It never starts before
+		/// row 1, so it overlaps the page held when fewer than MaxRecords rows come before that page.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">HasPreviousPage is false.</exception>
+		public Result LoadPreviousPage()
+		{
+			if (!HasPreviousPage)
+			{
+				throw new InvalidOperationException("There is no previous page to load.");
+			}
+			return LoadPage(Math.Max(1, m_iPageStart - MaxRecords));
+		}
+
+		private Result LoadPage(int iStart)
+		{
+			int iOldStart = StartRecord;
+			StartRecord = iStart;
+			Result oResult = Load(m_oPageFilter);
+			// Load records the page start only once the page is filled, and iStart always differs
+			// from the start of the page being left.
+			if (m_iPageStart != iStart)
+			{
+				StartRecord = iOldStart;
+			}
+			return oResult;
+		}
+
+		/// <summary>Drops the components held and forgets which page they were.</summary>
 		public Result Clear()
 		{
 			m_oChildren.Clear();
+			m_oPageFilter = null;
+			m_iPageStart = 0;
+			m_iNextStart = 0;
 			return Result.Success;
 		}
 
